The visitor count can be lost or go backwards because of what counter.txt happens to hold. A blank, non-numeric or out-of-range line stops the application from starting. A count at the top of the uint range starts again from zero on the next visit. At shutdown, the total in memory overwrites the file even if the file already holds a higher one.

Startup should pass over unreadable lines and use the last readable count, or 0 if there is none. The count should stay at its maximum once reached, and shutdown should leave a higher stored total alone.

At startup the loop reads counter.txt line by line and hands each line to uint.Parse, so the last line decides the count. That works while the file is exactly what the application itself writes. But the file is plain text that anybody can open and save, and uint.Parse throws on anything that isn't a number in range. The exception leaves Application_Start before Application["counter"] is set, so one stray line costs the whole site its start, not just its count.

Take a file with "5" on the first line and an empty second line, which is easy to produce in an editor. Today the first pass sets the counter to 5, the second calls uint.Parse on an empty string, and a FormatException ends startup. With the new loop, the first pass still gives 5, the second finds nothing readable, and the method returns 5. A file of "5" then "9" gives 9 both before and after, so the rule that the last line counts still holds for clean files.

uint.TryParse is the natural tool here, because it accepts the same text as the one-argument uint.Parse and only reports failure differently. One detail matters: on failure it sets its out argument to 0. Passing counter directly would therefore turn "5" plus a blank line into 0, which is the kind of loss I want to prevent. So I parse into a separate local and copy it to counter only on success.

I considered wrapping the parse in a try/catch, but that would need one handler for FormatException and another for OverflowException to say what a single condition says. I also considered falling back to 0 as soon as any line is bad. That is simpler, but it throws away a good earlier count when one is sitting in the same file. Keeping the last readable value is closer to what the loop already does.

An out-of-range number such as 4294967296 gets the same treatment as any other unreadable line. Clamping it to the maximum would be possible, but a value the counter can never reach is more likely a typing slip than a real total, and clamping would then pin the counter at its ceiling for good. A negative number is also passed over. If nothing in the file is readable, the result is 0, the same as for a missing or empty file.

The upper end of the range is the second way the count goes backwards. In Session_Start, counter++ runs in C#'s default unchecked context, so 4294967295 becomes 0, and that 0 is stored back into Application["counter"]. With the new condition, 4294967295 stays 4294967295, while 41 still becomes 42. Widening to ulong would move the limit further away, but the value is a boxed uint and the comment there insists the cast stay uint; any page that unboxes it would probably break. Holding at the maximum is the compatible answer. It does mean sessions at the ceiling read the same value, so the comment about the lock has to admit that exception.

The third case is shutdown. Application_End takes the total from memory and opens the file for overwriting without looking at what is in it. If the file has moved ahead in the meantime, for instance because a replacement application domain began counting while the old one was still winding down, the older total wins. With 120 in the file and 100 in memory, the present lines write 100; the new check sees 120 > 100 and returns, leaving 120. With 100 in both, or a lower number in the file, it writes as before.

That check has to read the file by the same rules as startup, which is why the reading moves into ReadCounter and both handlers call it. Otherwise a blank line could make Application_End throw where startup copes. The method returns uint, so the value boxed into Application["counter"] keeps its type. It's static and private because it needs only the path, and Server.MapPath stays with the callers.

There are limits I accept. The comparison and the write at shutdown are two steps, so another process could still write between them; closing that gap would need locking across processes, which is more than this counter warrants. Also, a page that lowers Application["counter"] on purpose would no longer have that lower value saved by shutdown alone if the file still holds the higher one. Whether any page does this still has to be checked, but it seems unlikely for a visitor count.

Tests should pin the reading first: "5" followed by a blank line gives 5, "5" followed by "abc" gives 5, "abc" alone gives 0, "4294967296" alone gives 0, "5" then "9" gives 9, and a missing file gives 0. For a new session, 41 should go to 42 and 4294967295 should stay put. For shutdown, a file at 120 should survive a memory total of 100, while a file at 90 or with unreadable content should end up holding 100.

@@ -8,30 +8,46 @@
     {
         protected void Application_Start(Object sender, EventArgs e)
         {
+            // Identify the physical directory on the server where the text data file resides
+            string strFilepath = Server.MapPath("/counter.txt");
+
+            // ReadCounter returns a uint, so the value boxed here is the type that
+            // Session_Start and Application_End unbox.
+            Application["counter"] = ReadCounter(strFilepath);
+        }
+
+        // Returns the last readable count in the file, or 0 if it holds none.
+        // Lines that are blank, not a number or outside the uint range are passed over, so a
+        // damaged file can neither stop the application nor hide a good count above the damage.
+        private static uint ReadCounter(string strFilepath)
+        {
             uint counter = 0;
             StreamReader sr;
-
-            // Identify the physical directory on the server where the text data file resides
-            string strFilepath = Server.MapPath("/counter.txt");
 
             // Open the text file for reading; a missing file (first deployment) reads as empty, so the counter starts at 0
             sr = File.Exists(strFilepath) ? File.OpenText(strFilepath) : new StreamReader(Stream.Null);
 
 
-            // Read data from the file and keep the last value read
+            // Read data from the file and keep the last value that can be read as a count
             // If: we call Peek, and it returns -1 then we must have reached the end of the file
             // Else: continue to read lines in the file
             while (sr.Peek() != -1)
             {
                 string line = sr.ReadLine();
-                // Only the last line counts; a file of "5" then "9" starts at 9, and an empty file
-                // leaves 0.
-                counter = uint.Parse(line);
+                uint value;
+                // Only the last readable line counts; a file of "5" then "9" gives 9, "5" then a
+                // blank line gives 5, and an empty file leaves 0.
+                // TryParse sets its out argument to 0 on failure, so it must not write to
+                // counter directly.
+                if (uint.TryParse(line, out value))
+                {
+                    counter = value;
+                }
             }
 
-            Application["counter"] = counter;
+            sr.Close();
 
-            sr.Close();
+            return counter;
         }
 
         protected void Session_Start(Object sender, EventArgs e)
@@ -40,9 +56,15 @@
             uint counter = 0;
             // Application["counter"] holds a boxed uint set in Application_Start, so this unbox
             // cast must stay uint; it is done under the lock so two sessions never read the same
-            // value.
+            // value, except at the limit handled below.
             counter = (uint) Application["counter"];
-            counter++;
+
+            // At the top of the uint range the count holds; another increment would wrap it
+            // round to 0.
+            if (counter < uint.MaxValue)
+            {
+                counter++;
+            }
 
             Application["counter"] = counter;
             string strFilepath = Server.MapPath("/counter.txt");
@@ -79,6 +101,13 @@
 
             string strFilepath = Server.MapPath("/counter.txt");
 
+            // The file can be ahead of this application, for example when a replacement has
+            // already started counting during a recycle. A higher stored total is left alone.
+            if (ReadCounter(strFilepath) > counter)
+            {
+                return;
+            }
+
             // false overwrites the file, keeping it a single line holding the latest total.
             StreamWriter sw = new StreamWriter(strFilepath, false);
 
